The Excel round-trip tests are hard to extend. Scanning a folder of a.dwg and b.dwg, adding the Finish field and exporting the workbook all happen inline in the one test. The sheet name and the column positions for label, path, category and the first custom field appear as bare numbers, explained only by comments. Adding a second import scenario would mean copying that whole setup.

I want the shared setup and sheet layout stated once, with the existing test reading as intent. I also want a new case: importing an export that nobody edited adds no new columns and leaves the custom field list as it was.

Today `ImportingAnEditedExport_UpdatesTheMatchingBlock` does everything itself. It creates two files in a temp folder and builds a `FilesLibrary` restricted to the dwg extension. It reloads the folders and adds a `Finish` custom field. It creates a `FileExportImportService`, exports to `export.xlsx`, then reopens the workbook with ClosedXML. There it finds a.dwg's row by searching column 2 for the full path, writes to columns 1, 3, 6 and 7, saves, and imports. The meaning of each column number lives only in the comments around it. One of those comments exists mainly to explain what column 1, 3 and 6 are.

That is fine while there is a single scenario. Any second import test needs the same scan-and-export preamble and the same open-edit-save dance, and a copy would drift. The round trip this class exists to test is also only half covered. The one test always edits a row and always adds a header, so nothing checks the plain case where an export goes straight back in. In that case every header in row 1 should match an existing custom field, and no column should count as new.

I will name the layout once with private constants at the top of `ExcelTests`. `FilesSheet` holds "LORVODOR-Files". `LabelColumn` is 1, `PathColumn` is 2, `CategoryColumn` is 3 and `FirstCustomColumn` is 6. The values are exactly the ones the test uses today, so the edited cells do not move. The Supplier header lands in `FirstCustomColumn + 1`, which is column 7, as before. A short comment above the constants carries the layout knowledge the inline comments used to hold. With it there, the comment about column 1 being the label and column 3 the category becomes redundant, and I drop it rather than let it duplicate the names.

The scanning and exporting go into a helper, `ExportScannedLibrary(TempFolder)`. It returns a tuple of the library, the full path of a.dwg and the workbook path. It does the same steps in the same order: create a.dwg, create b.dwg, build the library with the dwg extension, `ReloadFolders`, add `Finish`, then export `library.Blocks` and `library.CustomFields` to `export.xlsx` under the folder root. Returning a tuple lets each test deconstruct only what it needs. The unedited case discards the path with `_`.

The workbook editing goes into `EditFilesSheet(string, Action<IXLWorksheet>)`. It opens the workbook, hands the files sheet to the callback and saves. This replaces the explicit `using (var workbook = ...)` block. It keeps the important property that the workbook is disposed before the import reopens the file. The `using var` inside the helper ends when the helper returns, and that happens before `UpdateBlocksFromExcel` runs. Finding a row by full path becomes `RowOf(sheet, fullPath)`. It uses the same `Column(...).CellsUsed().First(c => c.GetString() == fullPath).Address.RowNumber` chain as today, now keyed on `PathColumn`.

One question is where the service instance lives. Today the same `FileExportImportService` object exports and then imports. I do not want the helper to create its own instance and the test another, because that quietly changes what is exercised if the service ever holds state. I make it a readonly instance field, `service`. xUnit builds a fresh test class instance for each fact, so every test still gets exactly one service of its own, shared between its export and import, just as now.

The refusal test currently does `new FileExportImportService().UpdateBlocksFromExcel(...)`. It switches to the field. That is the same kind of fresh object, so the test's meaning does not change. Its workbook is built from scratch with a single "Other" sheet and is not an export, so I leave that part alone. It is deliberately not the files sheet, and routing it through the export helper would defeat its purpose.

I considered a different shape. The edited test could take a dictionary of column-to-value edits instead of a callback. That would hide the header write in row 1, though, and the Supplier case needs it: it writes both a header cell and a data cell. A callback keeps the test body reading like a user typing into the sheet. I also considered hoisting the folder into the class through a constructor and `IDisposable`. The refusal test wants a folder but no export, so a per-test `using var folder` plus an explicit helper call is clearer about what each test sets up.

For the edited test, everything observable stays the same. The cells written are (row of a.dwg, 1) = "renamed", (row, 3) = "steel", (row, 6) = "matt", (1, 7) = "Supplier" and (row, 7) = "ACME". The import result is still asserted as (2, 1). The label, the Same check on the new "steel" category in `library.Categories`, the values ["matt", "ACME"] and the field order ["Finish", "Supplier"] keep exactly the same assertions. No check is loosened.

The new fact, `ImportingAnUneditedExport_AddsNoColumns`, exports the same two-file library and imports it immediately. The existing test's own comment says the update count is one per exported row, not one per edited row, because it expects 2 while only a.dwg's row is touched. So with both rows untouched, the count should again be 2. Row 1 then holds only the headers the export wrote, and the only custom header is Finish, which already exists. That gives `newColumns` of 0. I assert `(2, 0)` together, matching the tuple style of the first test. I also assert that `library.CustomFields` names are still just ["Finish"]. That pins down that an import without new headers does not append or reorder fields.

Comparing the two scenarios on the same library shows what the new case adds. The edited import gives (2, 1) and fields [Finish, Supplier]. The unedited import gives (2, 0) and fields [Finish]. The difference in the second element is caused only by the Supplier header. The first test alone could not show this, since it could pass even if every import reported at least one new column.

Some edge cases need care. `RowOf` uses `First`, so a missing path still throws and fails the test, as today. `EditFilesSheet` calls `Worksheet(FilesSheet)`, which throws if the export ever names its sheet differently. That is the same failure the old inline `Worksheet("LORVODOR-Files")` call would give. The helper only declares `Action<IXLWorksheet>`, which comes from ClosedXML.Excel and the implicit System usings the file already relies on for `Path` and `Exception`. No new import is needed.

The licence tests in the same file have their own small repetition, in the `Answer` builder and in the environment variable restore. I leave that class as it is. The weakness here is in the Excel round trip, and the licence facts already read cleanly.

What the tests should pin down after the change is clear. The edited round trip must still produce the exact label, category instance, value order and field order it does now. An unedited round trip must report every row as updated and no new columns, leaving the custom fields unchanged. A workbook without the files sheet must still be refused.

@@ -14,36 +14,69 @@
 
 public class ExcelTests
 {
-    [Fact]
-    public void ImportingAnEditedExport_UpdatesTheMatchingBlock()
-    {
-        using var folder = new TempFolder();
-        var path = folder.File("a.dwg");
+    // Layout of the exported files sheet: the label, the full path and the category sit in the
+    // first three columns, and the first custom field is written to column 6. Row 1 holds the
+    // headers.
+    private const string FilesSheet = "LORVODOR-Files";
+    private const int LabelColumn = 1;
+    private const int PathColumn = 2;
+    private const int CategoryColumn = 3;
+    private const int FirstCustomColumn = 6;
+
+    // xUnit creates a new instance per test, so each test exports and imports with its own service.
+    private readonly FileExportImportService service = new();
+
+    /// <summary>
+    /// Scans a folder holding a.dwg and b.dwg, adds the Finish custom field and exports the blocks
+    /// to export.xlsx in the same folder. Returns the library, the full path of a.dwg and the
+    /// workbook path.
+    /// </summary>
+    private (FilesLibrary Library, string PathOfA, string WorkbookPath) ExportScannedLibrary(TempFolder folder)
+    {
+        var pathOfA = folder.File("a.dwg");
         folder.File("b.dwg");
         var library = new FilesLibrary(folder.Root) { Extensions = [new FileExtension("dwg")] };
         library.ReloadFolders();
         library.CustomFields.Add(new Field("Finish"));
         var workbookPath = Path.Combine(folder.Root, "export.xlsx");
-        var service = new FileExportImportService();
-
         service.ExportBlocksToExcel(workbookPath, library.Blocks, library.CustomFields);
-        using (var workbook = new XLWorkbook(workbookPath))
-        {
-            var sheet = workbook.Worksheet("LORVODOR-Files");
-            // Column 2 holds the full path, so the edits below touch only the row for a.dwg;
+        return (library, pathOfA, workbookPath);
+    }
+
+    /// <summary>
+    /// Opens the saved workbook, applies the edit to the files sheet and saves it, the way a user
+    /// would. The workbook is closed again before this returns.
+    /// </summary>
+    private static void EditFilesSheet(string workbookPath, Action<IXLWorksheet> edit)
+    {
+        using var workbook = new XLWorkbook(workbookPath);
+        edit(workbook.Worksheet(FilesSheet));
+        workbook.Save();
+    }
+
+    private static int RowOf(IXLWorksheet sheet, string fullPath) =>
+        sheet.Column(PathColumn).CellsUsed().First(c => c.GetString() == fullPath).Address.RowNumber;
+
+    [Fact]
+    public void ImportingAnEditedExport_UpdatesTheMatchingBlock()
+    {
+        using var folder = new TempFolder();
+        var (library, path, workbookPath) = ExportScannedLibrary(folder);
+
+        EditFilesSheet(workbookPath, sheet =>
+        {
+            // The row is found by full path, so the edits below touch only the row for a.dwg;
             // b.dwg's row is left unchanged.
-            var row = sheet.Column(2).CellsUsed().First(c => c.GetString() == path).Address.RowNumber;
-            sheet.Cell(row, 1).Value = "renamed";
-            // Column 1 is the label and column 3 the category; the assertions tie column 6 to the
-            // existing Finish field.
-            sheet.Cell(row, 3).Value = "steel";
-            sheet.Cell(row, 6).Value = "matt";
+            var row = RowOf(sheet, path);
+            sheet.Cell(row, LabelColumn).Value = "renamed";
+            sheet.Cell(row, CategoryColumn).Value = "steel";
+            // The first custom column belongs to the existing Finish field.
+            sheet.Cell(row, FirstCustomColumn).Value = "matt";
             // A header in row 1 that matches no custom field is a new column; the import adds it
             // as a custom field and fills that block's value.
-            sheet.Cell(1, 7).Value = "Supplier";
-            sheet.Cell(row, 7).Value = "ACME";
-            workbook.Save();
-        }
+            sheet.Cell(1, FirstCustomColumn + 1).Value = "Supplier";
+            sheet.Cell(row, FirstCustomColumn + 1).Value = "ACME";
+        });
         var (updated, newColumns) = service.UpdateBlocksFromExcel(workbookPath, library);
 
         var block = library.Blocks.Single(b => b.FullPath == path);
@@ -60,6 +93,20 @@
     }
 
     [Fact]
+    public void ImportingAnUneditedExport_AddsNoColumns()
+    {
+        using var folder = new TempFolder();
+        var (library, _, workbookPath) = ExportScannedLibrary(folder);
+
+        // Every exported row still matches its block, but every header in row 1 matches an
+        // existing custom field, so no column counts as new.
+        var (updated, newColumns) = service.UpdateBlocksFromExcel(workbookPath, library);
+
+        Assert.Equal((2, 0), (updated, newColumns));
+        Assert.Equal(["Finish"], library.CustomFields.Select(f => f.Name));
+    }
+
+    [Fact]
     public void WorkbookWithoutTheFilesSheet_IsRefused()
     {
         using var folder = new TempFolder();
@@ -73,7 +120,7 @@
         // The only sheet is named "Other" rather than the files sheet, so the import must throw;
         // any exception type is accepted.
         Assert.ThrowsAny<Exception>(() =>
-            new FileExportImportService().UpdateBlocksFromExcel(workbookPath, new FilesLibrary(folder.Root)));
+            service.UpdateBlocksFromExcel(workbookPath, new FilesLibrary(folder.Root)));
     }
 }
 
